The settings form only half-syncs its sound switches with the game data. When it opens, it pushes a switch only if its flag is off, and only when that actually changes the toggle. A toggle saved "off" in the prefab can show off while music is playing. A flag that is off may never pause the music or show the off images. Reopening a form that was only hidden refreshes nothing. The form should show the current uid and both switches, on or off, with matching images every time it appears, without the sync itself rewriting the flags.

Today Awake caches the controls and the Main Camera audio source and hooks both toggles' onValueChanged to changeMusicSwitch and changeSoundSwitch. Start then writes the uid label and, for each sound flag in GsGameData, sets the toggle's isOn to false only when the flag is false. The comment above that code admits the rest: when the flag is on, the toggle keeps whatever state it had in the scene. All of the visible effects (the GsGameData flag, pausing or continuing the camera audio, the offimage and image1 children) happen inside the two handlers, so they happen only if onValueChanged fires.

That dependency is the root of the problem. A Unity Toggle raises onValueChanged only when isOn actually changes. So the form is right only if the prefab's saved toggle state happens to agree with the data in the way Start assumes.

Take the first case. bgmSwitch is true, but the musicswitch toggle is saved off in the prefab and its off images are inactive. Start skips the music branch because the flag is on, so the toggle stays off while the flag says on and the music keeps playing. The player sees "off" and taps it, the toggle goes on, and the handler writes true again and calls continuePlayAudio on audio that is already running. Only a second tap turns the music off. The form and the data disagree until the player has fought through it.

Now the second case. bgmSwitch is false and the toggle is saved off, with images inactive. Start sets isOn to false, but it already was, so no event fires. The off images stay hidden and pausePlayAudio is never called by the form. Under the present code the outcome depends entirely on how the prefab was saved, which is fragile.

There is a third gap. The work sits in Start, which Unity runs once per component lifetime. MainPage creates the form through UIManager.CreateForm. If UIManager reuses a form by hiding and showing it, which is probably how it treats forms it already created, a second opening shows whatever the toggles and label held last time. OnEnable runs on every activation and, on the first one, after Awake. That makes it the natural place to refresh from GsGameData. The sync therefore moves from Start to OnEnable, and Start is left with nothing to do.

The fix I want is for the form to stop inferring visuals from change events during the sync. A new refreshSwitches reads bgmSwitch and effetMusicSwitch and assigns both to the toggles whether they are true or false. It then draws the off images explicitly through one small helper, showSwitchOff(toggle, off), which sets offimage and image1 active together. Because the images are drawn directly, it no longer matters whether isOn changed. A separate refreshPlayerID writes the uid label with the same text and lookup as today, so OnEnable can call both.

Assigning isOn during the sync still fires the handlers whenever the value does change, and I do not want the sync to have side effects the data did not ask for. A boolean field, syncingSwitches, is set while refreshSwitches writes isOn. The handlers always redraw their images, but while the flag is set they return before writing GsGameData or touching the audio. This matters most in the first example. Setting music.isOn to true there would otherwise call continuePlayAudio, which Start never did when the flag was on. I cannot be sure that is harmless, because it may restart a clip rather than unpause it.

I considered SetIsOnWithoutNotify, which the toggle API offers in newer Unity versions. The file gives no sign which version it builds against, though, and a plain field works everywhere. I also considered removing the listeners and adding them again around the sync. That is more code and easier to get wrong than a guard. Another option was to keep the handler-driven approach and force an event by flipping isOn twice. That would run the flag-writing and audio paths twice for nothing.

The one audio side effect the old Start did produce was pausing the camera audio when bgmSwitch was false and the toggle changed. refreshSwitches keeps that rule and applies it unconditionally: when bgmSwitch is false it calls pausePlayAudio on cameraSource, and when the flag is true it leaves the audio alone, as before. In the second example this means the music is now paused and the off images are shown, where before nothing happened. Sound effects have no audio source in this form, so only images change for them, as today.

With the duplicated branches folded into showSwitchOff, both handlers get simpler. changeMusicSwitch redraws its images from music.isOn, returns during a sync, writes bgmSwitch = music.isOn, and then continues or pauses the camera audio according to that value. changeSoundSwitch does the same with effetMusicSwitch and no audio. Outside a sync, a user tap gives exactly what it gave before: the same flag value, the same SoundManager call and the same two children toggled. Only the order within the handler differs, with images drawn before the flag is written, and nothing else runs between them. The music handler's doc comment, the header comment and the remark in Awake about Start's changes reaching the handlers all become false, so they are rewritten to describe OnEnable, the guard and the explicit redraw.

Some edge cases. OnEnable on first activation runs after Awake, so music, sound, playerID and cameraSource are all assigned by then. If either flag changes while the form is hidden, the next OnEnable picks it up. Because syncingSwitches is cleared right after the two assignments, a tap the user makes afterwards is treated normally. The guard only covers the window in which the form itself writes isOn. The uid label text is unchanged: the same prefix and the same GetIntValue("uid") call, now repeated on every showing. The gift code, login and reincarnation paths are untouched.

A test should pin down both directions in each example. With bgmSwitch true and the toggle saved off, opening the form must leave music.isOn true, offimage and image1 inactive, and bgmSwitch still true, with no continuePlayAudio call. With bgmSwitch false and the toggle saved off, the images must be active and the camera audio paused. With effetMusicSwitch false, the soundswitch images must be active. Hiding the form, flipping a flag and showing it again must update the toggle. A user tap must still write the flag. The settings tests already address the form under bottomCanvas/SystemSet, so these cases probably fit alongside them.

@@ -1,9 +1,12 @@
 /*
  * Awake looks up each child control by a fixed path, caches the audio source of the object named
- * Main Camera, and wires the buttons and toggles. Start then copies the sound flags from
- * GsGameData into the toggles. The toggle handlers write those flags back, so each toggle and its
- * GsGameData flag change together. Leaving for login, redeeming a code and reincarnating each hand
- * the work to singletons for scene, UI and network, and keep no state in this form.
+ * Main Camera, and wires the buttons and toggles. Every time the form is enabled, OnEnable writes
+ * the uid label and copies both sound flags from GsGameData into the toggles, on as well as off,
+ * and draws the off images directly so the form never depends on how the prefab was saved.
+ * While that copy runs the toggle handlers only redraw; afterwards a user tap writes the flag
+ * back, so each toggle and its GsGameData flag change together. Leaving for login, redeeming a
+ * code and reincarnating each hand the work to singletons for scene, UI and network, and keep no
+ * state in this form.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +35,12 @@
     /// </summary>
     AudioSource cameraSource;
 
+    /// <summary>
+    /// True while refreshSwitches writes isOn from GsGameData. The toggle handlers then only redraw
+    /// their images and leave the flags and the camera audio alone.
+    /// </summary>
+    private bool syncingSwitches;
+
     // Use this for initialization
     void Awake() {
         parentPanel = this.transform;
@@ -50,50 +59,66 @@
         btnLogin.onClick.AddListener(onClickLogin);
         btnReincarnation.onClick.AddListener(onClickReincarnation);
         EventTriggerListener.Get(btnClose.gameObject).onClick = OnClose;
-        // The listeners are added in Awake so that the changes Start makes to isOn already reach
-        // the handlers.
+        // The listeners are added in Awake. refreshSwitches sets isOn under syncingSwitches, so
+        // when the form fills itself in the handlers only redraw the images.
         music.onValueChanged.AddListener(delegate { this.changeMusicSwitch(); });
         sound.onValueChanged.AddListener(delegate { this.changeSoundSwitch(); });
 
     }
 
-	void Start() {
+    // Runs after Awake on the first activation and again whenever the form is shown, so the
+    // label and the switches always reflect the current GsGameData.
+    void OnEnable() {
+        refreshPlayerID();
+        refreshSwitches();
+    }
+
+    void refreshPlayerID() {
         playerID.text = "我的编号：" + Singleton<GsGameData>.Instance.GameProperty.GetIntValue("uid");
-        // Only the off case is pushed. Setting isOn to false raises onValueChanged, which runs
-        // changeMusicSwitch to pause the audio and show the off images. When the flag is on, the
-        // toggle keeps the state it had in the scene.
-        if (!Singleton<GsGameData>.Instance.bgmSwitch) {
-            music.isOn = false;
+    }
+
+    /// <summary>
+    /// Pushes both GsGameData sound flags into the toggles, on as well as off, and draws the off
+    /// images even when isOn already had that value and onValueChanged does not fire.
+    /// </summary>
+    void refreshSwitches() {
+        bool bgmOn = Singleton<GsGameData>.Instance.bgmSwitch;
+        bool effectOn = Singleton<GsGameData>.Instance.effetMusicSwitch;
+
+        syncingSwitches = true;
+        music.isOn = bgmOn;
+        sound.isOn = effectOn;
+        syncingSwitches = false;
+
+        showSwitchOff(music, !bgmOn);
+        showSwitchOff(sound, !effectOn);
+        // An off flag pauses the camera audio. An on flag leaves the audio as it is.
+        if (!bgmOn) {
+            Singleton<SoundManager>.Instance.pausePlayAudio(cameraSource);
         }
-        if (!Singleton<GsGameData>.Instance.effetMusicSwitch) {
-            sound.isOn = false;
-        }
-	
-	}
+    }
 
     // Update is called once per frame
     void Update() {
 
     }
     /// <summary>
-    /// Writes the music flag and pauses or resumes the camera audio. The offimage and image1
-    /// children are shown only while the toggle is off.
+    /// Redraws the off images from the toggle. Outside refreshSwitches it also writes the music
+    /// flag and pauses or resumes the camera audio.
     /// </summary>
     void changeMusicSwitch() {
         Debuger.Log("changemusic");
+        showSwitchOff(music, !music.isOn);
+        if (syncingSwitches) {
+            return;
+        }
+        Singleton<GsGameData>.Instance.bgmSwitch = music.isOn;
         if (music.isOn)
         {
-            Singleton<GsGameData>.Instance.bgmSwitch = true;
             Singleton<SoundManager>.Instance.continuePlayAudio(cameraSource);
-            music.transform.Find("offimage").gameObject.SetActive(false);
-            music.transform.Find("image1").gameObject.SetActive(false);
-
         }
         else {
-            Singleton<GsGameData>.Instance.bgmSwitch = false;
             Singleton<SoundManager>.Instance.pausePlayAudio(cameraSource);
-            music.transform.Find("offimage").gameObject.SetActive(true);
-            music.transform.Find("image1").gameObject.SetActive(true);
         }
     }
 
@@ -104,19 +129,20 @@
     void changeSoundSwitch()
     {
         Debuger.Log("changesound");
-        if (sound.isOn)
-        {
-            Singleton<GsGameData>.Instance.effetMusicSwitch = true;
-            sound.transform.Find("offimage").gameObject.SetActive(false);
-            sound.transform.Find("image1").gameObject.SetActive(false);
+        showSwitchOff(sound, !sound.isOn);
+        if (syncingSwitches) {
+            return;
         }
-        else
-        {
+        Singleton<GsGameData>.Instance.effetMusicSwitch = sound.isOn;
+    }
 
-            Singleton<GsGameData>.Instance.effetMusicSwitch = false;
-            sound.transform.Find("offimage").gameObject.SetActive(true);
-            sound.transform.Find("image1").gameObject.SetActive(true);
-        }
+    /// <summary>
+    /// The offimage and image1 children of a switch are shown only while it is off.
+    /// </summary>
+    void showSwitchOff(Toggle toggle, bool off)
+    {
+        toggle.transform.Find("offimage").gameObject.SetActive(off);
+        toggle.transform.Find("image1").gameObject.SetActive(off);
     }
 
     /// <summary>
